The inn camera keeps following an unfinished move when it should not. Jumping straight to the roulette while the camera is still gliding lets the old glide pull it off the roulette view. Closing the inn mid-glide leaves the glide running after the screen is gone. The direct jump should hold its pose, and a closed inn should leave no camera move or follow-up behind.

The close path only touches one flag on the camera's TweenPosition: it sets worldSpace to false and leaves the component enabled with whatever finish callbacks it holds. The direct roulette placement calls SetCamera with a fixed position and a zero rotation and does nothing about tweens at all. Neither place stops a move that is already under way, and a tween that is still enabled writes the camera's transform on every frame until its time is up.

For the direct jump, suppose the main move is halfway through when the roulette is requested. SetCamera puts the camera at (240.0389, 2.691667, 12.10278) with rotation (0, 0, 0). On the next frame the position and rotation tweens write their own interpolated pose over it, and they end at the target of the main move instead of the roulette view. That assumes SetCamera does not stop the tweens itself, which still has to be checked. Other code does call OnRoulette_Direct from outside, probably soon after the inn opens, which is exactly when a move is likely to be running. With the tweens disabled just before SetCamera, the same input stays at the fixed position and zero rotation.

For closing, the present comment says that BtnClick_Close removes the finish callback, but Close is also called directly, so that cannot be relied on. A callback that survives can then run against a closed screen. Resetting the flag alone also has an awkward effect: if a world-space move is at, say, (10, 0, 0) when worldSpace becomes false, its later samples are written as local coordinates, so under any parent that is not at the origin the camera jumps. Stopping the move before resetting the flag avoids both problems.

I want one helper that disables the position tween, clears its onFinished list, resets worldSpace and disables the rotation tween. Clearing callbacks alone is not enough, because that only silences the end of the move and not the movement. Destroying the components would work, but they are cheap to keep and can be played again, since PlayForward enables a tweener. Calling the helper for every direct state change is another option, but a state that places no camera would then freeze it partway, so the call belongs right beside SetCamera. Both components may be absent if no move has been played yet, so each gets its own null check.

A test should start the main move, request the direct roulette partway through, let more than the move's duration pass and check that position and rotation still match the placed pose. A second should call Close mid-move and check that both tweens are disabled, worldSpace is false and no finish callback fires later. A third should reopen the inn after that and confirm the opening move plays to its end, which pins down that stopping does not prevent reuse. The visible difference on closing is that the camera stays where the move left it instead of drifting on to the target.

@@ -210,13 +210,10 @@
 
         foundation.NrTSingleton<ViewUIManager>.Instance.OnOffRotation(Define.eViewUICameraPosition.Pub, false);
 
-        // _setCameraMove_Main turns world-space mode on, and only its finish callback turns it
-        // off. BtnClick_Close removes that callback, so the flag is reset here instead.
-        TweenPosition tween_Camera = foundation.NrTSingleton<ViewUIManager>.Instance.ViewCamera.GetComponent<TweenPosition>();
-        if ( null != tween_Camera)
-        {
-            tween_Camera.worldSpace = false;
-        }
+        // A move may still be running here, and not every caller comes through BtnClick_Close. Left
+        // alone, it would keep moving the camera, and its finish callback could turn rotation back
+        // on or open the roulette form after the inn is gone.
+        _stopCameraMove();
 
         UILobby.Instance.SetUILobbyMain(true);
 
@@ -686,7 +683,32 @@
         Vector3 v3_Rotation = new Vector3(0, 0, 0);
         Vector3 v3_Position = new Vector3(240.0389f, 2.691667f, 12.10278f);
 
+        // A running tween would overwrite the pose on the next frame.
+        _stopCameraMove();
+
         foundation.NrTSingleton<ViewUIManager>.Instance.SetCamera(v3_Position, v3_Rotation);
+    }
+
+    /// <summary>
+    /// Stops a camera move where it is, without running its finish callback, and returns the
+    /// position tween to local space. The tween components stay on the camera; the next
+    /// PlayForward enables them again.
+    /// </summary>
+    void _stopCameraMove()
+    {
+        TweenPosition tween_Pos_Camera = foundation.NrTSingleton<ViewUIManager>.Instance.ViewCamera.GetComponent<TweenPosition>();
+        if (null != tween_Pos_Camera)
+        {
+            tween_Pos_Camera.enabled = false;
+            tween_Pos_Camera.onFinished.Clear();
+            tween_Pos_Camera.worldSpace = false;
+        }
+
+        TweenRotation tween_Rot_Camera = foundation.NrTSingleton<ViewUIManager>.Instance.ViewCamera.GetComponent<TweenRotation>();
+        if (null != tween_Rot_Camera)
+        {
+            tween_Rot_Camera.enabled = false;
+        }
     }
 
     /// <summary>
